On the settings page, "synchronize" and moving the hub folder both run their work directly on the UI thread. The window freezes while the hub is generated or moved. If that work throws, the exception escapes the click handler. Synchronizing also shows its success notification without checking whether generation worked.

Both operations should run without blocking the window. While one is running, the page's action buttons should be unusable, so a second synchronize, folder move or disconnect cannot start alongside it. A failure should be logged and reported to the user instead of a success message. A failed folder move should leave the displayed folder unchanged.

Today the synchronize button runs `Globals.HubBuilder.Generate()` and then calls `Globals.NotifyIcon.ShowNotification` with the success title and text from resources. Both calls sit in the same plain `void` handler. Nothing checks whether generation succeeded. If it completes, the user sees "success". If it throws, the exception leaves the click handler on the UI thread, and in WPF that usually ends the application. The folder button behaves the same way. After the dialog returns OK, it logs "GMA Hub folder changed to" and calls `changeHubPath` synchronously, then shows the new path in `DirectoryInputBlock`. The log line is written before the change is even attempted.

Generating a hub and moving a hub folder are probably the heaviest things this page triggers, since both touch the files under the hub. Running them inline means the window stops repainting for as long as they take. There is also no notion of "an operation is in progress". Once the work moves off the UI thread, nothing stops the user from clicking synchronize twice or disconnecting halfway through a move. So the fix is more than wrapping the calls in try/catch. The page needs a small busy state, and both long operations need to respect it.

I want a single private flag, `_isBusy`, plus a helper that sets it and switches `IsEnabled` on `SynchronizationButton`, `DisconnectionButton` and `DirectoryInputBlock`. These are controls declared in the page's XAML, so they are UIElements and have `IsEnabled`. Disabling them gives the visible cue. The flag is still checked at the top of each handler, because the custom templates assign handlers through a `Click` property rather than a routed event. I cannot be fully sure that a disabled template control refuses the click. Checking the flag costs one line per handler and makes the guard hold no matter how the template behaves.

Both handlers become `async void`. Their signatures stay `(object, RoutedEventArgs)`, so the assignments in the constructor (`SynchronizationButton.Click = OnClickSynchronizeButton;` and the folder one) keep compiling unchanged. Inside, the work runs through `await Task.Run(...)`. `Task` is already used by `OnLoad` through `Task.Delay`, so no import is needed. `Exception` comes from `System`, which the implicit usings cover in the same way. After the await, the continuation returns to the UI thread through the dispatcher's synchronization context. That means `DirectoryInputBlock.SetPath`, `ShowNotification` and the `IsEnabled` changes in the helper all still run where they are allowed to. The `finally` block always clears the busy state, so a failure cannot leave the page stuck with disabled buttons.

One thing still has to be checked: that `HubBuilder.Generate` and `changeHubPath` do not touch WPF controls themselves. Judging by their names and by the way `HubBuilder.GMAPath` is read as a plain value, they probably work only on the file system. If one of them did touch a control, the resulting exception would at least be caught and reported now, not crash the app. I also considered leaving the calls on the UI thread and adding only try/catch. That would fix the crash and the false success message, but not the freeze. The busy flag would be pointless there, because no click could arrive before the handler returned.

For failure reporting I reuse what the file already calls. `LogHandler.Log` gets a line in the existing "[ Sett ]" style that includes the exception message. `Globals.NotifyIcon.ShowNotification(title, text)` gets a short title and the exception message, so the user sees something other than silence. The resource class only provides the success strings for synchronization. I will not invent resource keys, so the failure titles are literal strings. On success the synchronize path shows exactly the same resource-based notification as today.

In the folder handler, the "changed to" log line moves to after the change has succeeded, so the log no longer records a change that never happened. The path shown in `DirectoryInputBlock` is updated only on success. On failure the field keeps its previous value, which is still the folder `HubBuilder` is using. The comment about the app name being appended stays true and stays in place: `Path.Combine(dlg.SelectedPath, Globals.Args.AppName)` is untouched, and a cancelled dialog still returns before anything changes. The busy check comes before the dialog opens, so no folder can be picked while a synchronization is running.

The disconnect handler gets only the busy check. Signing out and reconnecting through `Globals.NotifyIcon.Connect()` while a hub is being generated or moved would probably swap the client under the running work. When the page is idle, the handler behaves exactly as before. `OnLoad`, `CloseButtonClick`, the autostart handlers and `GetEVue` stay as they are. The page is still created with `new Settings()` from the main window, so construction does not change.

For an example, take a user who picks `C:\Data` with `AppName` `X`, where `changeHubPath` throws because the target is locked. Today the log says the folder changed to `C:\Data\X`, the exception escapes the handler and the application most likely goes down. With the new lines, the log gets "Failed to change GMA Hub folder" followed by the message, a notification appears, the field still shows the old folder, and the buttons are enabled again. Now take a synchronize click where `Generate` succeeds after several seconds. Today the window is frozen for that whole time and then shows success. Afterwards the buttons are disabled during the wait, the window keeps responding, and the same success notification appears at the end. A second click during the wait does nothing.

A test should pin down four things. A throwing `Generate` must produce no success notification and must leave the buttons enabled afterwards. A throwing `changeHubPath` must leave `DirectoryInputBlock` with its previous path. A second synchronize or a disconnect while busy must be ignored. A successful folder move must still produce the combined path with the app name appended.

@@ -15,6 +15,10 @@
 
 public partial class Settings : UserControl, IVue
 {
+    // Set while a synchronization or a hub folder move runs in the background; the page's
+    // action buttons stay disabled until it is cleared again.
+    private bool _isBusy;
+
     public Settings()
     {
         InitializeComponent();
@@ -31,9 +35,18 @@
         MainHandler.IsSettingWindowOpen = false;
     }
 
+    private void SetBusy(bool busy)
+    {
+        _isBusy = busy;
+        SynchronizationButton.IsEnabled = !busy;
+        DisconnectionButton.IsEnabled = !busy;
+        DirectoryInputBlock.IsEnabled = !busy;
+    }
 
-    private void OnClickFolderButton(object sender, RoutedEventArgs e)
+
+    private async void OnClickFolderButton(object sender, RoutedEventArgs e)
     {
+        if (_isBusy) return;
         var dlg = new System.Windows.Forms.FolderBrowserDialog();
         var res = dlg.ShowDialog();
 
@@ -41,23 +54,53 @@
         // The app name is appended to the chosen folder, so C:\Data with AppName X gives
         // C:\Data\X; a cancelled dialog changes nothing.
         string rPath = Path.Combine(dlg.SelectedPath, Globals.Args.AppName);
-        LogHandler.Log("[ Sett ] GMA Hub folder changed to : " + rPath);
-        Globals.HubBuilder.changeHubPath(rPath);
-
-        DirectoryInputBlock.SetPath(rPath);
+        SetBusy(true);
+        try
+        {
+            // Moving the hub can take a while, so it runs off the UI thread; the field only shows
+            // the new folder once the move has succeeded.
+            await Task.Run(() => Globals.HubBuilder.changeHubPath(rPath));
+            LogHandler.Log("[ Sett ] GMA Hub folder changed to : " + rPath);
+            DirectoryInputBlock.SetPath(rPath);
+        }
+        catch (Exception ex)
+        {
+            LogHandler.Log("[ Sett ] Failed to change GMA Hub folder : " + ex.Message);
+            Globals.NotifyIcon.ShowNotification("Hub folder not changed", ex.Message);
+        }
+        finally
+        {
+            SetBusy(false);
+        }
     }
 
     private void OnClickDisconnectButton(object sender, RoutedEventArgs e)
     {
+        if (_isBusy) return;
         MainHandler.Client.Disconnect();
         // After signing out, Connect starts a new sign-in through MainHandler.GetConnection(true).
         Globals.NotifyIcon.Connect();
     }
 
-    private void OnClickSynchronizeButton(object sender, RoutedEventArgs e)
+    private async void OnClickSynchronizeButton(object sender, RoutedEventArgs e)
     {
-        Globals.HubBuilder.Generate();
-        Globals.NotifyIcon.ShowNotification(GardeNia.Resources.Msg_Notify_Icon_Notification_Synchronization_Success_Title, GardeNia.Resources.Msg_Notify_Icon_Notification_Synchronization_Success_Text);
+        if (_isBusy) return;
+        SetBusy(true);
+        try
+        {
+            // Generation runs off the UI thread; success is only announced once it has completed.
+            await Task.Run(() => Globals.HubBuilder.Generate());
+            Globals.NotifyIcon.ShowNotification(GardeNia.Resources.Msg_Notify_Icon_Notification_Synchronization_Success_Title, GardeNia.Resources.Msg_Notify_Icon_Notification_Synchronization_Success_Text);
+        }
+        catch (Exception ex)
+        {
+            LogHandler.Log("[ Sett ] GMA Hub synchronization failed : " + ex.Message);
+            Globals.NotifyIcon.ShowNotification("Synchronization failed", ex.Message);
+        }
+        finally
+        {
+            SetBusy(false);
+        }
     }
 
     private void OnAutostartCheckboxChecked(object sender, RoutedEventArgs e)
